The red-bag panel trusts every late result. If a player opens a bag and then moves to another bag or to the send view before the reply arrives, the old reply still takes over the panel, and two seconds later the open view is hidden. A late send reply hides whatever is showing, and a slow avatar download can put the wrong face beside a name. An opened bag can also fall back to its unopened view on refresh. Late results should only affect the bag, send view or user they belong to, and an opened bag should stay on its receiver list.

The panel starts three kinds of asynchronous work: the receive request, the send request and the avatar downloads. Each completion writes straight into the panel without asking whether the panel still shows what the work was started for. Since one panel is reused for different bags and for the send view, that assumption breaks as soon as the player is quicker than the network.

The receive path is the worst case. When the reply comes, the first queued action plays ChatRedBagPanel_2, overwrites the static Info, activates InfoObj and refreshes the receiver list. The second action runs two seconds later, and its only check is that SelfGo still exists before it hides OpenObj and clears isplay.

Take a player who taps open on a bag with TalkId 7, backs out, and is looking at the unopened bag 8 when the reply for 7 lands. Under the present lines Info becomes the details of bag 7, the receiver list of bag 7 appears, and OpenObj disappears two seconds later. With the new lines, Info.TalkId is 8 and the request's TalkId is 7, so both steps do nothing and bag 8 stays on screen, ready to be opened.

The send view has the same problem in a different form. Info is static and keeps its last value while the send view or an expired bag is shown, so comparing TalkId alone would let a reply for bag 7 through even though the panel shows the send form. That is why IsShowingBag also rejects types 0 and 1, the two views that are not built from Info.

There is a quieter fault in the same handler. It puts the receiver list on screen but never assigns type, so type keeps the value it had when the bag was still unopened. PanelRefresh chooses the view from type, so a refresh after opening goes back to the unopened bag. If that refresh falls inside the two-second reveal, InfoObj is switched off first and OpenObj is hidden afterwards, which leaves neither view visible. Setting type to 3 together with Info removes both outcomes.

One consequence of type being 3 during the reveal is that a refresh in those two seconds goes through case 3, which hides OpenObj at once. The reveal is then cut short, but the player sees the correct list. I prefer that to keeping OpenObj alive on the strength of isplay, because isplay is also true while a request is merely pending. I put a short comment in that case so the early end does not look like an accident.

I considered using one counter for everything: raise it in Open, and ignore any completion whose number is out of date. For the receive reply that is too strict. If the player leaves bag 7 and comes back to bag 7 while the request is pending, the reply is still exactly what the panel needs, and dropping it would leave the bag looking unopened and invite a second request. Comparing the bag itself accepts that reply, so the receive path uses TalkId. This relies on the reply carrying the same TalkId as the request, which is probably so, because RefreshInfo looks up the chat item through the TalkId of the new Info.

Sending is different, because a bag being sent has no id on the client yet. The present callback simply calls Hide. If the player sends, backs out and opens the send view again for another contact, the first callback closes the new form while it is being filled in. Checking for the send view would not help, since both openings have the same type. Here a counter fits: openCount is stored before the request, and Hide runs only if it has not changed. If it was 4 at sending and the reopened panel makes it 5, the panel stays open. If the player just waits, both numbers are 4 and the panel hides as it does today.

The counter has to be static. Hide is static and acts on whichever panel currently exists, so if the sending panel were closed and a new one built, a per-instance counter on the old object would still match and the new panel would be hidden. Since Open raises the shared value, the closed panel's callback sees that the panel has been opened again.

The isplay flag needs care once replies can be ignored. Today the reply callback sets it to true immediately, whichever bag is showing. If I kept that and then dropped the reply, the flag could block opening the bag now on screen. In the new flow ShowReceived sets it only after the bag check passes. An ignored reply leaves it alone, and Open has already cleared it for the new view. EndReveal has the same restriction, so the delayed step of bag 7 no longer clears the flag while a request for bag 8 is pending.

Avatars have the same race on a smaller scale. In the open view, the receiver list header and each receiver row, the name is set immediately while the texture arrives through a callback. If user A's picture takes longer than user B's and the view changes from A to B in between, B's picture is set first and A's then replaces it, so B's name ends up beside A's face. Receiver rows are the likeliest victims, because RefreshInfo pools and reuses them.

For these I remember the user whose avatar is wanted and compare it in the callback. The row already keeps its current User, so it only needs a local copy to compare with, while the panel gets OpenUser and InfoUser because its two views load independently. The field is assigned before the download starts, so a texture delivered immediately from a cache still passes. A reference comparison is enough: the most recent load always matches its own user, and an older load for the same ChatUser object brings the same face.

For callers nothing changes in form. The chat item still calls Show with a red-bag reply, and the chat window still calls Show with a money type. In the ordinary case, where the player waits, the order is as before: the reveal animation plays, the receiver list appears, and the open view goes away after two seconds. The two Loom calls are still queued side by side from the reply, so the timing does not move. The header comment says that the reply always switches to the receiver list, so it needs the new condition.

Tests should hold the replies and release them by hand. A reply for bag 7 while bag 8, the send view or an expired bag is showing must leave the visible view and Info alone, including after the two-second step. A reply for bag 7 after the panel has been reopened on bag 7 must still show the list, and a refresh after that must stay there. A send reply must hide the panel it came from but not a later opening. Finally, two avatar loads completed in reverse order must leave the second user's picture in place, both in the panel and in a reused row.

@@ -3,7 +3,8 @@
  * new bag to the current contact, and a list of receivers. The static Show overloads set the
  * shared static fields type, Info, moneytype or talk before calling Open. Open's PanelRefresh then
  * reads them to pick the view, so those fields must be set first. Opening a bag sends a receive
- * request whose reply replaces Info and switches to the receiver list. Sending checks the typed
+ * request whose reply replaces Info and switches to the receiver list, unless the panel has moved
+ * on to another bag or view by then. Sending checks the typed
  * count and amount before sending the request. Receiver rows are pooled through UnUseRoot and
  * tracked in a list and a user-id map.
  */
@@ -164,9 +165,19 @@
     /// </summary>
     bool isplay;
 
+    /// <summary>
+    /// openCount goes up on every Open, across panel instances, so a late send callback can tell
+    /// whether the panel was opened again after the request. OpenUser and InfoUser are the users
+    /// whose avatars the open view and the receiver list want.
+    /// </summary>
+    static int openCount;
+    private ChatUser OpenUser;
+    private ChatUser InfoUser;
+
     public override void Open()
     {
         base.Open();
+        openCount++;
         isplay = false;
         // Every open restarts the first animation and clears isplay before rebuilding the view for
         // the current type.
@@ -289,34 +300,54 @@
         }
         isplay = true;
 
-        // The reply handler queues its work on the main thread. It plays the reveal animation,
-        // stores the returned details and shows the receiver list. A second action two seconds
-        // later hides the open view and clears isplay, and it is skipped if the panel has been
-        // destroyed in the meantime.
-        Singleton<chatspace.ChatModule>.Instance.ToReqChatRedReceive(Info.RoomId, Info.TalkId, (info) =>
-        {
-            isplay = true;
-
-            Loom.QueueOnMainThread(() =>
-            {
-                mAnimator.Play("ChatRedBagPanel_2");
-
-                Info = info;
-
-                InfoObj.SetActive(true);
-
-                RefreshInfo();
-            });
-
-            Loom.QueueOnMainThread(() =>
-            {
-                if (SelfGo != null)
-                {
-                    OpenObj.SetActive(false);
-                    isplay = false;
-                }
-            }, 2f);
+        // The reply handler queues its work on the main thread. The panel can move on before the
+        // reply arrives, so each queued step checks that this bag is still shown.
+        RetChatRedSee bag = Info;
+        Singleton<chatspace.ChatModule>.Instance.ToReqChatRedReceive(bag.RoomId, bag.TalkId, (info) =>
+        {
+            Loom.QueueOnMainThread(() => ShowReceived(bag, info));
+            Loom.QueueOnMainThread(() => EndReveal(bag), 2f);
         });
+    }
+
+    /// <summary>
+    /// True while the panel exists and shows the given bag. Types 0 and 1 never count, because
+    /// Info can still hold an earlier bag behind them.
+    /// </summary>
+    private bool IsShowingBag(RetChatRedSee bag)
+    {
+        return SelfGo != null && type != 0 && type != 1
+            && Info != null && Info.TalkId == bag.TalkId;
+    }
+
+    /// <summary>
+    /// Plays the reveal animation, stores the returned details and shows the receiver list.
+    /// </summary>
+    private void ShowReceived(RetChatRedSee bag, RetChatRedSee info)
+    {
+        if (!IsShowingBag(bag))
+        {
+            return;
+        }
+        isplay = true;
+        // The bag is open now, so a later refresh must stay on the receiver list.
+        type = 3;
+        Info = info;
+        mAnimator.Play("ChatRedBagPanel_2");
+        InfoObj.SetActive(true);
+        RefreshInfo();
+    }
+
+    /// <summary>
+    /// Hides the open view two seconds after the reply and allows the next receive request.
+    /// </summary>
+    private void EndReveal(RetChatRedSee bag)
+    {
+        if (IsShowingBag(bag) && type == 3)
+        {
+            OpenObj.SetActive(false);
+            isplay = false;
+        }
     }
 
     private void SendClick(GameObject obj)
@@ -350,9 +381,14 @@
             message = unsafeconfig.ReplaceUnSafeText(SendMsg.value);
         }
 
-        // The panel hides only when the send request calls back.
+        // The panel hides only when the send request calls back, and only if it has not been
+        // opened again for something else since the request.
+        int sendOpen = openCount;
         Singleton<chatspace.ChatModule>.Instance.ToReqChatRedSend(moneytype, CurContact.ContactID, sendnum, sendtotal, message, () => {
-            Hide();
+            if (sendOpen == openCount)
+            {
+                Hide();
+            }
         });
     }
 
@@ -395,6 +431,7 @@
                 break;
             case 3:
                 SendObj.SetActive(false);
+                // A refresh during the two-second reveal also lands here and ends it early.
                 OpenObj.SetActive(false);
                 InfoObj.SetActive(true);
                 RefreshInfo();
@@ -516,7 +553,9 @@
         if (User != null)
         {
             // The avatar loads asynchronously through the callback, while the name is set at once.
-            DXLoad.instance.DownLoadIcon((int)User.Icon, User.PassIcon, (tex) => { OpenIcon.mainTexture = tex; });
+            // A download that finishes after the view moved to another user is ignored.
+            OpenUser = User;
+            DXLoad.instance.DownLoadIcon((int)User.Icon, User.PassIcon, (tex) => { if (OpenUser == User) OpenIcon.mainTexture = tex; });
             OpenName.text = User.Account;
         }
     }
@@ -538,7 +577,8 @@
         ChatItem cInfo = CurContact.GetChatItem(Info.TalkId);
 
         ChatUser User = Singleton<chatspace.ChatUserData>.Instance.GetUser(cInfo.UserId);
-        DXLoad.instance.DownLoadIcon((int)User.Icon, User.PassIcon, (tex) => { InfoIcon.mainTexture = tex; });
+        InfoUser = User;
+        DXLoad.instance.DownLoadIcon((int)User.Icon, User.PassIcon, (tex) => { if (InfoUser == User) InfoIcon.mainTexture = tex; });
         InfoName.text = User.Account;
 
         int ncount = Info.Receives.Count;
@@ -650,7 +690,9 @@
         User = Singleton<chatspace.ChatUserData>.Instance.GetUser(Info.UserId);
         Name.text = User.Account;
         TimeLabel.text = QQMath.ConvertTime(Info.Time).ToString("HH:mm");
-        DXLoad.instance.DownLoadIcon((int)User.Icon, User.PassIcon, (tex) => { Icon.mainTexture = tex; });
+        // The row may be reused for another user before the avatar arrives.
+        ChatUser loadUser = User;
+        DXLoad.instance.DownLoadIcon((int)User.Icon, User.PassIcon, (tex) => { if (User == loadUser) Icon.mainTexture = tex; });
         Count.text = Info.Loves.ToString();
         // Rows are reused from a pool, so the best badge is cleared on every fill and set again
         // only by RefreshInfo.
